The VAT control export writes a row for every account under a kept VAT code, and for every no-VAT account, even when all four of that account's own amounts are zero. In a large chart of accounts, those empty rows bury the ones that matter. Callers should be able to ask for an export without such accounts, applied alike to the sales, acquisition, input tax (including its subgroups) and no-VAT sections. An account with any nonzero amount must always stay. Callers that do not ask for this must get exactly the rows they get today.

The mapper turns a VAT control result into one row per account summary. The only filter on amounts works at the level of the VAT code: VisibleVatAmounts drops codes whose totals are all zero, and every account under a surviving code becomes a row. The comment there says so openly, including accounts whose own amounts are zero. The no-VAT branch goes further, since it maps every account with no look at amounts. So a single active account is enough to bring all its idle neighbours into the export.

That is a reasonable default, because a complete account list has its uses when someone reconciles. What is missing is a way to ask for the shorter version. The query handler calls VatControlExportRowMapper.ToExportRows(vatControl) with one argument, and that call has to keep compiling and keep returning the same rows. An optional boolean on the public method, includeZeroAccounts, defaulting to true, does both. Nothing switches to the short form until a caller passes false.

The caller could try to drop the empty rows afterwards, but by then the amounts have probably been formatted as export text, and comparing strings with a formatted zero is fragile. Tightening VisibleVatAmounts would be wrong as well: it decides about whole codes, it probably serves more than this mapper, and the no-VAT branch never goes through it. The decision belongs where an AccountSummary is still at hand, just before it becomes a row. That happens in two spots, the VAT-code mapping and the no-VAT mapping, and both can share one small predicate.

The predicate looks at NetAmount, VatAmount, CalculatedVatAmount and VatAmountDifference, and keeps the account when any of them differs from zero. Checking only the net amount would be tempting but harmful: an account with no net amount and a VAT difference of 5 is just the kind of row a VAT control should surface. Rate and Quote stay out of it, because an idle account can still have a rate of 19, and counting that as content would defeat the option. The comparison is exact, so a tiny nonzero amount keeps its row.

Take a sales VAT code with two accounts. The first has net 1000, VAT 190, calculated VAT 190 and difference 0; the second has zero in all four. The code has nonzero totals, so the present lines give two rows. With the new option left at its default the result is still two rows, and with false it is one, the first account. For a no-VAT section with three accounts whose net amounts are 250, 0 and -40, and whose other amounts are all zero, the present lines give three rows, and false gives two. The negative amount counts as content, as it should.

The two levels of filtering stay independent. If a code has two accounts of 100 and -100 that cancel in every total, the code filter still removes both, whatever the option says, because the account check only runs on codes that survive. In the other direction, a section or subgroup can now end up with no rows at all when all its remaining accounts are empty. That is the same result a null section already gives, so it needs no special case.

The flag has to travel through every path, or the export would be trimmed unevenly. The sales, acquisition and input tax calls pass it on, as do the four subgroup calls, and the subgroup overload hands it to the shared VAT-code mapping. I make the parameter required on the private overloads, so that forgetting it in one of these calls is a compile error. Filtering with Where ahead of Select leaves the order of the remaining accounts as it is. The comments that describe accounts as unfiltered need new wording too.

A test should pin the default first: a zero account under a visible code and a zero no-VAT account both still produce rows when no argument is given. With false, both should vanish, and so should a zero account inside a visible input tax subgroup, which proves that the flag reaches that path. One case per amount, each with only that amount nonzero, guards the predicate against losing a term. A last case with a nonzero rate and four zero amounts shows that the rate does not keep an account alive.

@@ -3,7 +3,7 @@
  * a fixed order: sales, then acquisition, then input tax (its own VAT codes followed by four
  * subgroups), then no-VAT. A section that is null adds no rows. VAT codes whose totals are all
  * zero are filtered out through VatControlExportVisibility. Subgroups whose state is not Visible
- * are skipped.
+ * are skipped. On request, accounts whose own amounts are all zero are left out as well.
  */
 using Obbenix.Fa.Shared.Dto.Vat;
 
@@ -11,45 +11,51 @@
 
 internal static class VatControlExportRowMapper
 {
-    public static IReadOnlyList<VatControlExportRow> ToExportRows(this VatControlDto vatControl)
+    public static IReadOnlyList<VatControlExportRow> ToExportRows(
+        this VatControlDto vatControl,
+        bool includeZeroAccounts = true)
     {
         var rows = new List<VatControlExportRow>();
 
         if (vatControl.SalesTaxSection is { } salesTaxSection)
         {
-            rows.AddRange(salesTaxSection.VatAmounts.ToExportRows(salesTaxSection.Name, null));
+            rows.AddRange(salesTaxSection.VatAmounts.ToExportRows(salesTaxSection.Name, null, includeZeroAccounts));
         }
 
         if (vatControl.AcquisitionTaxSection is { } acquisitionTaxSection)
         {
-            rows.AddRange(acquisitionTaxSection.VatAmounts.ToExportRows(acquisitionTaxSection.Name, null));
+            rows.AddRange(acquisitionTaxSection.VatAmounts.ToExportRows(acquisitionTaxSection.Name, null, includeZeroAccounts));
         }
 
         if (vatControl.InputTaxSection is { } inputTaxSection)
         {
-            rows.AddRange(inputTaxSection.VatAmounts.ToExportRows(inputTaxSection.Name, null));
+            rows.AddRange(inputTaxSection.VatAmounts.ToExportRows(inputTaxSection.Name, null, includeZeroAccounts));
             // Subgroup rows carry the input-tax section name as the group and the subgroup name as
             // SubGroupName. Rows built from the section's own VAT codes have a null SubGroupName,
             // which tells the two apart.
-            rows.AddRange(inputTaxSection.MaterialAndServiceCostsSection.ToExportRows(inputTaxSection.Name));
-            rows.AddRange(inputTaxSection.OperatingExpensesSection.ToExportRows(inputTaxSection.Name));
-            rows.AddRange(inputTaxSection.AdjustmentsAndReductionsSection.ToExportRows(inputTaxSection.Name));
-            rows.AddRange(inputTaxSection.NoCategorySection.ToExportRows(inputTaxSection.Name));
+            rows.AddRange(inputTaxSection.MaterialAndServiceCostsSection.ToExportRows(inputTaxSection.Name, includeZeroAccounts));
+            rows.AddRange(inputTaxSection.OperatingExpensesSection.ToExportRows(inputTaxSection.Name, includeZeroAccounts));
+            rows.AddRange(inputTaxSection.AdjustmentsAndReductionsSection.ToExportRows(inputTaxSection.Name, includeZeroAccounts));
+            rows.AddRange(inputTaxSection.NoCategorySection.ToExportRows(inputTaxSection.Name, includeZeroAccounts));
         }
 
         if (vatControl.NoVatSection is { } noVat)
         {
             // No-VAT accounts have no VAT code, so the section's ItemCaption fills the VatCode
-            // column. Here accounts are not filtered by their amounts.
+            // column. Here accounts are filtered by their amounts only on request.
             rows.AddRange(
-                noVat.AccountSummaries.Select(account =>
-                    account.ToExportRow(noVat.Name, null, noVat.ItemCaption)));
+                noVat.AccountSummaries
+                    .Where(account => includeZeroAccounts || account.HasNonZeroAmount())
+                    .Select(account => account.ToExportRow(noVat.Name, null, noVat.ItemCaption)));
         }
 
         return rows;
     }
 
-    private static IEnumerable<VatControlExportRow> ToExportRows(this VatSubGroup subGroup, string groupName)
+    private static IEnumerable<VatControlExportRow> ToExportRows(
+        this VatSubGroup subGroup,
+        string groupName,
+        bool includeZeroAccounts)
     {
         // Only the state is checked here. A Visible subgroup whose VAT totals are all zero still
         // yields no rows, because the VAT-code filter drops each of its codes.
@@ -58,22 +64,32 @@
             return [];
         }
 
-        return subGroup.VatAmounts.ToExportRows(groupName, subGroup.Name);
+        return subGroup.VatAmounts.ToExportRows(groupName, subGroup.Name, includeZeroAccounts);
     }
 
     private static IEnumerable<VatControlExportRow> ToExportRows(
         this IReadOnlyList<VatSummary> vatAmounts,
         string groupName,
-        string? subGroupName)
+        string? subGroupName,
+        bool includeZeroAccounts)
     {
         // A VAT code is kept when any of its total figures is nonzero. Each of its accounts then
-        // becomes a row, including accounts whose own amounts are zero.
+        // becomes a row; accounts whose own amounts are all zero are left out only when
+        // includeZeroAccounts is false.
         return vatAmounts
             .VisibleVatAmounts()
             .SelectMany(vat =>
-                vat.AccountSummaries.Select(account =>
-                    account.ToExportRow(groupName, subGroupName, vat.Code)));
+                vat.AccountSummaries
+                    .Where(account => includeZeroAccounts || account.HasNonZeroAmount())
+                    .Select(account => account.ToExportRow(groupName, subGroupName, vat.Code)));
     }
+
+    // Rate and Quote do not count: an account without any amounts can still have them.
+    private static bool HasNonZeroAmount(this AccountSummary account) =>
+        account.Amounts.NetAmount != 0m
+        || account.Amounts.VatAmount != 0m
+        || account.Amounts.CalculatedVatAmount != 0m
+        || account.Amounts.VatAmountDifference != 0m;
 
     private static VatControlExportRow ToExportRow(
         this AccountSummary account,
